The parameter form lets me submit a name that is already in the list of bound parameters. It still opens a transaction and tries to create and bind the parameter again. Such a name should be caught at once, with a message, and the existing entry highlighted in the list. After a successful creation, the new entry should also be highlighted so I can see it landed.

Today `btnCreate_Click` rejects only an empty `tbName.Text`. It builds the category set, starts a transaction and calls `DataStoreUtil.CreatShareParam` with whatever name is typed. The form already knows which names are bound, because `lbDefinitions` is filled with the `Name` of every definition. That happens from the definitions handed in by the command and again after each successful creation. Nothing compares the typed name against that list. A repeated name therefore goes straight into the shared-parameter machinery. What happens next depends on how `CreatShareParam` treats an existing definition, which probably means an error dialog or a quiet rebind. The user gets no clear answer either way.

I want a single small helper that looks a name up in `lbDefinitions` and selects it if present, returning whether it was found. It serves both needs. Before the transaction, a hit means the name is taken: I show a message and return without touching the document. After `ShowDefinitions` rebuilds the list, calling it with the submitted name highlights the new entry. If the name is not in the refreshed list, nothing is selected, and the user can read that as the binding not having happened.

I could keep a separate `HashSet` of names next to `categories`. But it would have to be refreshed wherever `ShowDefinitions` runs. The list box items already are exactly the bound names, so `Items.IndexOf` on them cannot drift. I also considered checking `definitions` inside the constructor. That only covers the first creation, because the list changes after every successful click.

The match is exact and case-sensitive, because `IndexOf` uses string equality. "Width" and "width" count as different, and so do "a" and " a". That keeps the existing comment true: a name made only of spaces is still accepted, and names with extra spaces are not collapsed. Setting `SelectedIndex` assumes the list box allows selection. It is a plain name list, so its selection mode is probably the default single mode, but that still has to be checked in the designer. The empty-name check stays first, so an empty box still shows "请输入参数名称！". The empty-category behaviour is untouched. A test should pin three things. With a bound name "Width", typing "Width" shows the duplicate message, starts no transaction and leaves "Width" selected. Typing "width" proceeds to creation as before. After creating a new name such as "Depth", the refreshed list has "Depth" selected.

For the "Width" case, the present code opens the "创建共享参数" transaction and calls `CreatShareParam(doc, app, "Width", ...)`. With the guard it shows "已存在同名参数：Width", selects "Width" in the list and returns before `transaction.Start()`. For a fresh "Depth" the path through the transaction is unchanged. The only difference is that the new "Depth" row is selected once the list is rebuilt.

@@ -52,6 +52,21 @@
         }
 
         /// <summary>
+        /// 在参数列表中选中指定名称的参数，返回是否找到
+        /// </summary>
+        /// <param name="name"></param>
+        private bool SelectDefinition(string name)
+        {
+            int index = lbDefinitions.Items.IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            lbDefinitions.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// 创建共享参数并绑定到勾选的类别
         /// </summary>
         /// <param name="sender"></param>
@@ -62,6 +77,13 @@
             if (tbName.Text == "")
             {
                 MessageBox.Show("请输入参数名称！");
+                return;
+            }
+            // A name already bound is rejected before any transaction; the existing entry is
+            // selected so the user can see it.
+            if (SelectDefinition(tbName.Text))
+            {
+                MessageBox.Show("已存在同名参数：" + tbName.Text);
                 return;
             }
             Document doc = externalCommandData.Application.ActiveUIDocument.Document;
@@ -85,9 +107,10 @@
                 transaction.RollBack();
                 return;
             }
-            // The list is rebuilt from the document, so the new definition shows only if it was
-            // actually bound.
+            // The list is rebuilt from the document, so the new definition shows (and is selected)
+            // only if it was actually bound.
             ShowDefinitions(DataStoreUtil.GetShareParameter(doc));
+            SelectDefinition(tbName.Text);
         }
     }
 }
